Favorite ranks drift as the list changes. Deleting a favorite leaves a hole in the numbering, and the next one added can then get a rank another favorite already holds. Reordering with only some of the names does the same, because favorites left out keep their old numbers.

After adding, deleting (by name or by URL) or reordering, the favorites should be ranked 1, 2, 3 and so on, with no gaps or repeats. Favorites not named in a reorder should follow the named ones in their present order. Configurations that already have uneven ranks should straighten out the same way.

The rank of a new favorite comes from the size of the list: `Add` sets `mintFavoriteMaxRank` to `moFavoriteConfig.Favorites.Count`, adds one, and ignores the passed rank. That is only right while the stored ranks run from 1 up to the count. Nothing in the two delete methods keeps that true. Each one removes the matching favorite and goes straight on to save, so every other favorite keeps the number it had.

Take three favorites A, B and C with ranks 1, 2 and 3. Deleting A today leaves B at 2 and C at 3. Adding D then finds a count of 2 and gives D rank 3, the same as C. From then on the ranks no longer say which of the two comes first, and anything that sorts by rank has to break the tie by accident. With the new behaviour the delete moves B to 1 and C to 2, and D gets 3, which nobody else holds.

`EditFavoriteRank` can produce the same collision without any delete. It hands out 1, 2, 3 to the names it is given and leaves every other favorite's rank as it was. With the same A, B and C, passing only "C" sets C to 1 while A stays at 1 and B at 2. What a caller most likely means by that is "C first, then the rest", so I want C at 1, A at 2 and B at 3. The organize screen calls this method, and it probably passes the complete list, in which case its result is the same as before.

One narrow cure would be to let `Add` take the highest rank in use plus one. That avoids the tie after a delete, but the holes stay and the numbers creep upwards, and it does nothing for a partial reorder. Another would be to lower by one each rank above the deleted one. That is tidy when the ranks start out clean, but a configuration that already holds two favorites at 3 would keep the repeat for good. Since today's code can already have saved such ranks, I prefer something that puts any starting state right.

So I go for one private routine, `RenumberFavorites`, that numbers everything from 1. It accepts a list of favorites that should come first, then takes all the others sorted by the rank they hold now. `Add` and both deletes have no favorites to put first, so a parameterless form passes an empty list. `EditFavoriteRank` passes the favorites it has resolved from the names. Keeping the rule in one place means the four operations cannot disagree about it.

Ties need a predictable outcome. `OrderBy` on a list is a stable sort, so two favorites with the same rank keep the order in which they stand in the collection. For stored ranks 2, 3 and 3 the result is 1, 2 and 3, with the earlier of the two equal entries ahead. `System.Linq` is part of the framework and in use, so no new dependency comes in.

The collection itself must not be reordered. The context menu code reaches favorites by index through `Favarites`, so shuffling the entries would make an index point at a different favorite. The routine therefore builds separate lists for the ordering and writes only the `Rank` property on the stored objects. The shape of the saved configuration stays as it is too; only rank values differ.

In `Add` the renumbering belongs just before the count is read. At that point the existing favorites get 1 up to the count, so count plus one is both free and last. The example in the comment there still holds: with three favorites stored, the new one gets rank 4. Doing it here also repairs a configuration left uneven by earlier deletes, at the first add. The passed rank stays ignored, because honouring it would be a different request.

In the delete methods the call comes right after `Remove` and before the save, so the favorite and the closed-up ranks go to the file in one write. Both methods are inside a `foreach` over the same collection when this happens, but the routine uses its own enumeration and the method returns straight afterwards, so the outer loop never moves on over a changed collection. A delete that matches nothing does not reach the call and renumbers nothing.

`EditFavoriteRank` has two details to settle. Unknown names are still skipped and take no number, so "A", "X", "B" without an X gives A rank 1 and B rank 2. A name passed twice behaves differently from now on: today "A", "A", "B" leaves A at 2 and B at 3, with no favorite at 1, whereas now the repeat is dropped and A gets 1 and B gets 2. That follows from the wish for no gaps. The method still returns true once the save call finishes, and I keep that as it is. The routine also returns quietly when there is no configuration or list, so it adds no new failure to a method that has never checked for that.

What this does not cover is a rank set directly from outside, for instance through the live collection or by a caller editing a favorite with a rank of its own choosing. Such a value stands until the next add, delete or reorder, which then evens it out. Whether those callers should be held to the same rule still has to be checked, and I leave it out here.

A test should pin down the delete followed by an add, reading ranks 1, 2 and 3 for B, C and D, once through `Delete` and once through `DeleteWithURL`. A second should reorder with a partial list and expect the omitted favorites behind the named one in their former order. A third should start from stored ranks with a repeat and check that one add straightens them while the position of each entry in the collection stays put. Reloading through a new `SiteFavorites` in each case confirms that the ranks reach the file.

@@ -5,7 +5,8 @@
  * DeleteWithURL and EditFavoriteRank write the whole configuration back to the same file after a
  * successful change. Favorite names are matched case-insensitively by lowercasing both sides, and
  * most methods catch exceptions, log them and return false, null or an empty value instead of
- * throwing.
+ * throwing. Add, Delete, DeleteWithURL and EditFavoriteRank also number the favorites from 1,
+ * without gaps or repeats, before they save.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,10 @@
 
                 if (this.Exists(pstrFavoriteName, pobjFavoriteSite.Name, pobjFavoriteSite.URL, pobjFavoriteSubSite.Name, pobjFavoriteSubSite.URL, pobjLibrary.Name, pobjLibrary.URL, pstrFolder) == false)
                 {
+                    // Evens out the stored ranks first, so that the list size is also the highest
+                    // rank in use.
+                    RenumberFavorites();
+
                     // The rank comes from the list size, not from the passed rank: with three
                     // favorites stored, the new one gets rank 4.
                     mintFavoriteMaxRank = moFavoriteConfig.Favorites.Count;
@@ -262,6 +267,9 @@
                         // continues over the changed collection.
                         moFavoriteConfig.Favorites.Remove(loFavorites);
 
+                        // The favorites ranked behind it move up, so no rank is left unused.
+                        RenumberFavorites();
+
                         loSerializer = new Serializer();
                         return loSerializer.SaveFavoritesConfig(moFavoriteConfig, Helper.GetFavoritesConfigFile());
                     }
@@ -305,6 +313,9 @@
                     if (lstrLibraryURLComb.ToLower() == pstrFavoriteURL.ToLower())
                     {
                         moFavoriteConfig.Favorites.Remove(loFavorites);
+
+                        // Closes the gap in the ranks, as Delete does.
+                        RenumberFavorites();
 
                         loSerializer = new Serializer();
                         return loSerializer.SaveFavoritesConfig(moFavoriteConfig, Helper.GetFavoritesConfigFile());
@@ -651,30 +662,31 @@
         /// <summary>
         /// Edit the rank of the site's favorites
         /// </summary>
-        /// <param name="plstrFavoriteName">favorite names in rank order</param>
+        /// <param name="plstrFavoriteName">favorite names in rank order; favorites left out follow in their present order</param>
         /// <returns>true - success, false - failure</returns>
         public bool EditFavoriteRank(List<string> plstrFavoriteName)
         {
             Favorite loFavorite;
             Serializer loSerializer;
-            int lintRank;
-
-            // Ranks start at 1 and follow the order of the passed names.
-            lintRank = 1;
+            List<Favorite> loRanked;
+
+            // Collects the stored favorites in the order of the passed names.
+            loRanked = new List<Favorite>();
             try
             {
                 foreach (string lstrFavoriteName in plstrFavoriteName)
                 {
                     loFavorite = GetFavorite(lstrFavoriteName);
                     // Unknown names are skipped and take no rank number: for ["A", "X", "B"] with
-                    // no X, A gets 1 and B gets 2. Favorites left out of the list keep their old
-                    // rank.
-                    if (loFavorite != null)
-                    {
-                        loFavorite.Rank = lintRank;
-                        lintRank = lintRank + 1;
-                    }
-                }
+                    // no X, A gets 1 and B gets 2. A name given twice counts only the first time.
+                    if (loFavorite != null && !loRanked.Contains(loFavorite))
+                    {
+                        loRanked.Add(loFavorite);
+                    }
+                }
+
+                // Ranks start at 1 with the named favorites; those left out come after them.
+                RenumberFavorites(loRanked);
                 loSerializer = new Serializer();
                 loSerializer.SaveFavoritesConfig(moFavoriteConfig, Helper.GetFavoritesConfigFile());
                 // Returns true once the save call finishes, whatever the save reports; only an
@@ -687,5 +699,51 @@
             }
         }
 
+        /// <summary>
+        /// Number all favorites from 1 in their present rank order
+        /// </summary>
+        private void RenumberFavorites()
+        {
+            RenumberFavorites(new List<Favorite>());
+        }
+
+        /// <summary>
+        /// Number all favorites from 1 without gaps or repeats, the given ones first
+        /// </summary>
+        /// <param name="plstFirst">stored favorites that take the first ranks, in this order</param>
+        private void RenumberFavorites(List<Favorite> plstFirst)
+        {
+            List<Favorite> loOrdered;
+            List<Favorite> loOthers;
+            int lintRank;
+
+            // There is nothing to number when no configuration or list was loaded.
+            if (moFavoriteConfig == null || moFavoriteConfig.Favorites == null)
+            {
+                return;
+            }
+
+            loOthers = new List<Favorite>();
+            foreach (Favorite loFavorites in moFavoriteConfig.Favorites)
+            {
+                if (!plstFirst.Contains(loFavorites))
+                {
+                    loOthers.Add(loFavorites);
+                }
+            }
+
+            // OrderBy is stable, so favorites that share a rank keep their order in the collection.
+            loOrdered = new List<Favorite>(plstFirst);
+            loOrdered.AddRange(loOthers.OrderBy(loItem => loItem.Rank));
+
+            // Only the ranks change; the collection itself keeps its order.
+            lintRank = 1;
+            foreach (Favorite loFavorite in loOrdered)
+            {
+                loFavorite.Rank = lintRank;
+                lintRank = lintRank + 1;
+            }
+        }
+
     }
 }
